The side effect evaluator has exactly one built-in exemption for method calls, the getter behind Environment.OSVersion. Any other call, however harmless, counts as a possible side effect unless it constructs an object with a trivial constructor. Someone who knows that a particular method only computes a value has no way to say so, and code that could be simplified is left alone.

Let callers declare further methods as free of side effects, by declaring type and method name, on an evaluator they already hold. Constructors should be declarable too, including when another constructor merely chains to them. Without any declaration, every answer must stay as it is today.

The knowledge of which calls are harmless lives entirely in IsWhitelisted, a static method that compares the name and declaring type against System.Environment.get_OSVersion and returns false for everything else. Being static, it has nothing to consult but its own hard-coded condition. The evaluator is conservative on purpose, and that is right as a default, but it cannot prove that something like Math.Abs is harmless, while the person driving the analysis often knows it. That knowledge needs a way in.

The simplest response would be to put more names into the hard-coded condition. I don't want that, because it changes the answers for everybody and turns each new method into a debate about whether it is pure enough in general. Keeping the built-in entry alone and letting each caller vouch for what it knows leaves the default results untouched.

The next question is where the declaration goes. A constructor argument looks natural, but the body inspector builds its own evaluator with just itself as the argument and exposes it as a property, so an extra argument would be out of reach for anyone working through an inspector. A public method on the instance, TreatAsSideEffectFree, can be called on that exposed evaluator straight away and leaves the one-argument constructor alone. It also makes the declarations per instance, so one analysis does not leak its assumptions into another, which a static set would do. I give it its own name rather than adding a CouldHaveSideEffects overload, because callers pass that name as a method group and another overload there could complicate resolution.

Entries are a type full name plus a method name, held in a HashSet of strings. Like the existing condition, this ignores the parameter list, so an entry covers all overloads. That is coarse, but it is easy to state and the comment says it outright. The same goes for virtual methods: matching uses the type named in the call, so whoever registers a base method also vouches for its overrides.

Generic types need care. In Mono.Cecil, a call on a list of integers has a declaring type whose full name includes the type argument, so a plain comparison against System.Collections.Generic.List`1 would miss. I therefore unwrap a GenericInstanceType to its ElementType before building the key, and one entry serves every instantiation. I deliberately don't unwrap other constructed types such as arrays, since a method on an array of some type is not a method of that type. Nested types follow the library's own spelling, with a slash between outer and inner.

Take a call to System.Math.Abs. Today IsWhitelisted returns false for it and the call ends up counted as a side effect. After TreatAsSideEffectFree("System.Math", "Abs"), the key System.Math::Abs is in the set, IsWhitelisted returns true, and the call is no longer counted. This happens ahead of the static constructor check, so a registration also vouches for any type initializer the call might trigger; the comment on the new method has to say that.

Constructors have a second route. IsCtorThatCanBeSafelyRemoved calls itself for a constructor that only chains to another. Suppose B's constructor just calls A's, and A's does some harmless work in its body. If A's .ctor were registered but only direct calls consulted the set, constructing an A would be fine while constructing a B would still count, which is inconsistent. So this method also asks IsWhitelisted, before Resolve, which lets a registered constructor pass even if it cannot be resolved. B itself still goes through the static constructor check first. The method has to become an instance method for this.

With an empty set, IsWhitelisted returns false right after the built-in condition, and since get_OSVersion is not a constructor, the extra question in the chain changes nothing by default. Tests should pin down a call before and after registration, another method on the same type still counting, a generic type matched through its open name, the chained constructor case, and two evaluators not sharing entries. Null names should throw ArgumentNullException, as null arguments do for the instruction check.

@@ -2,7 +2,8 @@
  * Decides conservatively whether instructions, or stack items built from them, could have an
  * effect beyond pushing values, and returns true whenever one cannot be ruled out. The collection
  * and stack item overloads reduce to the per-instruction check. That check treats a call as a side
- * effect unless it is whitelisted or a trivially removable constructor. It treats a non-call
+ * effect unless it is whitelisted, registered through TreatAsSideEffectFree, or a trivially
+ * removable constructor. It treats a non-call
  * instruction that pops operands as a side effect unless it is dup, box, unbox, a load or a
  * return.
  */
@@ -19,10 +20,24 @@
 	public class SideEffectEvaluator
 	{
 		private readonly IBodyInspector _inspector;
+		private readonly HashSet<string> _sideEffectFreeMethods = new HashSet<string>();
 
 		public SideEffectEvaluator(IBodyInspector inspector)
 		{
 			_inspector = inspector;
+		}
+
+		// Registers a method whose calls this instance should not count as side effects. The type is
+		// given by its full name without type arguments, e.g. System.Collections.Generic.List`1, with
+		// a slash before a nested type. All overloads are covered, and constructors are named .ctor.
+		// The caller also vouches for overrides and for any type initializer the call may trigger.
+		public void TreatAsSideEffectFree(string declaringTypeFullName, string methodName)
+		{
+			if (declaringTypeFullName == null)
+				throw new ArgumentNullException(nameof(declaringTypeFullName));
+			if (methodName == null)
+				throw new ArgumentNullException(nameof(methodName));
+			_sideEffectFreeMethods.Add(GetMethodKey(declaringTypeFullName, methodName));
 		}
 
 		// If any element in list has side effects
@@ -59,9 +74,9 @@
 		{
 			if (ins == null)
 				throw new ArgumentNullException(nameof(ins));
-			// Order matters here. A whitelisted call returns false before the static constructor
-			// check, while any other call that could be first to trigger a type initializer counts
-			// even when its constructor is empty.
+			// Order matters here. A whitelisted call, built in or registered, returns false before the
+			// static constructor check, while any other call that could be first to trigger a type
+			// initializer counts even when its constructor is empty.
 			if (ins.CallsAMethod() && ins.Operand is MethodReference methodReference)
 			{
 				if (IsWhitelisted(methodReference))
@@ -105,10 +120,13 @@
 			return true;
 		}
 
-		private static bool IsCtorThatCanBeSafelyRemoved(MethodReference ctorReference)
+		private bool IsCtorThatCanBeSafelyRemoved(MethodReference ctorReference)
 		{
 			if (ctorReference == null || ctorReference.Name != ".ctor")
 				return false;
+			// Reached for a chained constructor, which may be registered even if its caller is not.
+			if (IsWhitelisted(ctorReference))
+				return true;
 
 			var ctor = ctorReference.Resolve();
 			// A constructor that cannot be resolved, or that has no body, is treated as a side
@@ -129,13 +147,25 @@
 			return false;
 		}
 
-		static bool IsWhitelisted(MethodReference method)
+		private bool IsWhitelisted(MethodReference method)
 		{
-			// Only System.Environment.get_OSVersion is exempt; every other call falls through to
-			// the remaining checks.
+			// System.Environment.get_OSVersion is always exempt, and so are the methods registered on
+			// this instance; every other call falls through to the remaining checks.
 			if (method.Name == "get_OSVersion" && method.DeclaringType.Name == "Environment" && method.DeclaringType.Namespace == "System")
 				return true;
-			return false;
+			if (_sideEffectFreeMethods.Count == 0)
+				return false;
+
+			// Entries name the open type, so every instantiation of a generic type matches.
+			var declaringType = method.DeclaringType;
+			if (declaringType is GenericInstanceType genericInstance)
+				declaringType = genericInstance.ElementType;
+			return _sideEffectFreeMethods.Contains(GetMethodKey(declaringType.FullName, method.Name));
+		}
+
+		private static string GetMethodKey(string declaringTypeFullName, string methodName)
+		{
+			return declaringTypeFullName + "::" + methodName;
 		}
 	}
 }
